An evaluation rank row can only say whether one score passes its own limits, and a row with no upper limit accepts every score, even one below its minimum. Anyone who wants the rank for a score has to walk the table and work around that.

Given the rank rows and a score, we want the rank earned, whatever the row order, with the highest minimum winning on overlap and nothing returned when no rank fits. We also want the next rank up and the points still needed to reach a rank. Existing checks must keep their answers.

The rank row holds a minimum, a maximum and two checks. IsMinAndOver compares a score with minPoint only. IsFromMinToMax is meant to test the whole range, with minPoint included and maxPoint excluded, so that neighbouring ranks can share a boundary value. Both speak about a single row, while the question a result screen asks is about the table: which rank does this score earn, and how far away is the next one.

The obvious way to answer it today is to loop over the rows and take the first one where IsFromMinToMax is true. That goes wrong because of the open-ended row. When maxPoint is -1 the method returns true at once and never looks at minPoint, as its own comment says. The top rank therefore claims every score, and the loop is only right if that row happens to be visited last.

A small table shows it. Say C runs from 0 to 50, B from 50 to 80, and A from 80 with maxPoint -1. For a score of 30, IsFromMinToMax gives true on C, false on B and true on A. If A is met first, the player gets the best rank for 30 points. For a score of -5, C and B both say false and A still says true, although no rank in the table starts that low.

The rows are held in a dictionary keyed by evalRankID, in StageDataManager. A dictionary does not promise any enumeration order, so a lookup that relies on the open-ended row coming last has nothing to stand on. The answer has to come from the numbers in the rows and not from their position.

One option is to make IsFromMinToMax check minPoint in the open-ended case too. I decide against it. The method is public, the shortcut is written down as its behaviour, and some caller probably pairs it with IsMinAndOver or depends on the loose answer. I leave its results alone and add IsInRank, which requires both existing checks. For a capped row the minimum is simply tested twice. For an open-ended row IsMinAndOver supplies the missing half. The comment in IsFromMinToMax then points to the stricter check, so the next reader does not choose the wrong one.

The lookup itself, FindRank, is static and takes the rows as an IEnumerable of this type. The values of the existing dictionary fit that directly, and so does a plain list in a test. Keeping it on the row type puts it beside the range rules it depends on, and it needs no knowledge of where the table is stored. Among the rows that contain the score it keeps the one with the highest minPoint. In a clean table there is only one candidate; if ranges overlap by mistake, the player gets the higher of the matching ranks, regardless of order. Two matching rows with the same minPoint are the one case where the first one met stays, and such a table is ambiguous anyway.

FindNextRank does not build on the current rank. It skips every row whose minimum the score already meets and keeps the lowest minimum among the rest. That way it also works when the score earns no rank at all, because it sits below the first row or in a gap between two rows. GetRemainPoint then gives the distance from a score to a row's minimum, and 0 once the minimum is met, so a caller never has to deal with a negative remainder.

With the same table, 30 now resolves to C whatever the order, the next rank is B, and B reports 20 points remaining. A score of 80 resolves to A, since B excludes its maximum and A includes its minimum, and there is no next rank. A score of -5 resolves to nothing, while the next rank is C with 5 points remaining.

Both lookups return null when nothing fits. A missing rank is an ordinary outcome here: a score may be under the lowest minimum, or above the last maximum if no row is open-ended. Throwing would make callers guard against normal play, and returning the nearest row would hide a gap in the table. The summaries state the null so that callers know to check for it. One limit remains: a row whose maximum is not above its minimum can never be earned, yet FindNextRank can still offer it. I treat that as a data mistake and do not add a rule for it.

The value -1 also deserves a name now that the rule is described in more than one place. NoMaxPoint carries it, the comparison uses it, and the summary on maxPoint says that the maximum itself is outside the range. The number stays -1, so existing parameter data means exactly what it means today.

Tests should pin the boundaries first: 49, 50, 79 and 80 against the table above, with the rows given in forward and reversed order. Then 30 and -5 with the open-ended row placed first, which is where a naive loop fails. An overlap, a gap and an empty table cover the remaining paths. One more check should hold IsFromMinToMax at true for 30 on the open-ended row, so that the old answer is not changed by accident later.

@@ -18,10 +18,17 @@
 {
 	/// <summary>
 	/// ツールパラメータデータ
+	/// （ ポイントから評価ランクを検索する関数も持つ。一覧は呼び出し側が渡す ）
 	/// </summary>
 	public class EvaluateRankParamData : ParamDataBase
 	{
         #region プロパティ
+        /// <summary>
+        /// maxPoint がこの値の場合は、最大値なし
+        /// </summary>
+        public const int NoMaxPoint = -1;
+
+
         /// <summary>
         /// 評価ランクのID
         /// </summary>
@@ -35,7 +42,7 @@
         
 
         /// <summary>
-        /// ポイント最大値
+        /// ポイント最大値（ この値自体は範囲に含まない。NoMaxPoint の場合は、最大値なし ）
         /// </summary>
         public int maxPoint { get; private set; }
 
@@ -76,15 +83,26 @@
 
 
         /// <summary>
+        /// この評価ランクに届くまでの残りポイント
+        /// </summary>
+        /// <param name="_point">現在のポイント</param>
+        /// <returns> 残りポイント（ 最小値に届いていれば 0 ） </returns>
+        public int GetRemainPoint( int _point )
+        {
+            return IsMinAndOver( _point ) ? 0 : minPoint - _point;
+        }
+
+
+        /// <summary>
         /// ポイント条件を満たしたかどうかを確認し範囲のチェックをする（ -1 が入っていた場合は、最大値なし ）
         /// </summary>
         /// <param name="_point">基準を満たしたか</param>
         /// <returns> 基準を満たしたかどうか ( true/false ) </returns>
         public bool IsFromMinToMax( int _point )
         {
-            // maxPoint -1 means no upper limit, and this returns true without checking minPoint
-            // either.
-            if ( maxPoint == -1 ){ return true; }
+            // NoMaxPoint means no upper limit, and this returns true without checking minPoint
+            // either. IsInRank checks both ends.
+            if ( maxPoint == NoMaxPoint ){ return true; }
 			// The range is half-open: with min 50 and max 80, 50 passes and 80 fails, so adjacent
 			// ranks can share a boundary value.
 			return ( minPoint <= _point && _point < maxPoint );
@@ -95,6 +113,51 @@
 		/// Nullかどうか
 		/// </summary>
 		public bool IsNull() { return 0 >= evalRankID.Length; }
+
+
+        /// <summary>
+        /// ポイントがこの評価ランクの範囲内かどうか（ 最大値なしの場合も最小値を確認する ）
+        /// </summary>
+        /// <param name="_point">確認するポイント</param>
+        /// <returns> 範囲内かどうか ( true/false ) </returns>
+        public bool IsInRank( int _point ) { return ( IsMinAndOver( _point ) && IsFromMinToMax( _point ) ); }
+
+
+        /// <summary>
+        /// ポイントに対応する評価ランクを検索
+        /// </summary>
+        /// <param name="_ranks">評価ランクの一覧（ 順不同 ）</param>
+        /// <param name="_point">確認するポイント</param>
+        /// <returns> 対応する評価ランク（ 無い場合は null ） </returns>
+        public static EvaluateRankParamData FindRank( IEnumerable<EvaluateRankParamData> _ranks, int _point )
+        {
+            EvaluateRankParamData result = null;
+            foreach ( EvaluateRankParamData rank in _ranks )
+            {
+                if ( !rank.IsInRank( _point ) ){ continue; }
+                // Where ranges overlap, the rank with the highest minPoint wins.
+                if ( result == null || rank.minPoint > result.minPoint ){ result = rank; }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// まだ届いていない評価ランクのうち、一番近いものを検索
+        /// </summary>
+        /// <param name="_ranks">評価ランクの一覧（ 順不同 ）</param>
+        /// <param name="_point">現在のポイント</param>
+        /// <returns> 次の評価ランク（ 無い場合は null ） </returns>
+        public static EvaluateRankParamData FindNextRank( IEnumerable<EvaluateRankParamData> _ranks, int _point )
+        {
+            EvaluateRankParamData result = null;
+            foreach ( EvaluateRankParamData rank in _ranks )
+            {
+                if ( rank.IsMinAndOver( _point ) ){ continue; }
+                if ( result == null || rank.minPoint < result.minPoint ){ result = rank; }
+            }
+            return result;
+        }
         #endregion // 関数
 	}
 
